The selected items list can hold the same source object more than once. This happens when a group is added through SelectedGroups while some of its items are already selected, or when a clicked group has several leaves sharing one object. Deselecting then takes away one copy, so the tile stays highlighted. After any click that changes selection, or any SelectedGroups edit, each object should be listed once, in first-seen order, including repeats the application put there itself. Deselecting an item or removing a group should leave none of its objects selected. SelectionChanged should still fire for every SelectedGroups edit.

The flat list behind SelectedItems is meant to answer one question per object: is it selected or not. The present code edits it in two places that disagree about this. In UpdateSelection the Add branch asks selectedItems.Contains before each AddInternal, so it never introduces a repeat. SynchronizeSelectedItems, which serves edits made through SelectedGroups, hands the whole result of GetGroupChildren to AddRangeInternal with no such question. The ReplaceAll branch does the same with the clicked objects.

The check in front of AddInternal suggests that the collection itself does not reject repeats; I infer that rather than know it. If so, the group route adds a second copy of everything that is already selected. The ReplaceAll route can do it too, because several leaves may share one source object: the comment in UpdateItemsSelection says outright that every leaf sharing a selected source is marked. A group with such leaves probably yields that object once per leaf.

Repeats do their damage on the way out. The Remove branch calls RemoveInternal once for each clicked object, and a collection of this kind probably drops only the first match. One copy is left behind, UpdateItemsSelection finds it with Contains, and the leaf gets IsSelected set to true again. To the user, the click that should deselect appears to do nothing, although SelectionChanged is raised because willProcessed is set unconditionally in that branch.

Take a group with objects x and y, where SelectedItems holds x. Adding the group through SelectedGroups currently passes x and y to AddRangeInternal, giving x, x, y. A Control click on x in Extended mode then removes one x, leaving x, y, and the tile stays highlighted. With the new lines the addition gives x, y, since x is already known when the group's objects are appended. The same Control click leaves only y.

The second case is a plain click on a group whose leaves carry a, a and b. Today ReplaceAll stores all three entries, so a later Control click on one of the a leaves reduces the list to a, b and both a leaves remain selected. Under the new lines ReplaceAll stores a, b, and the Control click leaves b. Both a leaves lose the highlight together, which fits the rule that selection is matched by source object.

The narrow fix would be a Contains check in the group route, another in ReplaceAll, and a loop around RemoveInternal. That leaves three places that each have to remember the rule, and it would still depend on how the collection treats repeats the application adds itself. InnerTreeMap exposes SelectedItems as an IList, so application code can add the same object twice without passing through either route. I would rather have one place that decides what the selection is after an action.

So I compute the whole resulting list first and then apply it. CalculateSelection takes a SelectionAction and the affected objects and returns the complete selection with each object once. ApplySelection compares that with the current list and, if they differ, swaps the content with ClearInternal and AddRangeInternal, the same pair ReplaceAll already uses. UpdateSelection and SynchronizeSelectedItems both go through it, so the rule cannot drift apart again. Clear becomes a real action there: it keeps nothing, and the null element that the group collection sends with it is never used.

Order matters to anyone reading SelectedItems by index, so I keep it predictable. Add walks the current list first and then the new objects, so what was selected stays in front. Remove treats the objects to drop as already taken before walking the current list, which skips every occurrence and keeps the rest in sequence. ReplaceAll follows the order of the clicked objects, as it does now, minus later repeats.

For membership I use a HashSet<object>. Asking a list about every leaf probably costs a scan each time, and a set also makes the intent plain. The price is that hashing relies on Equals and GetHashCode agreeing, which a source class that overrides only Equals would break. To keep decisions consistent, the check on whether all clicked objects are selected and the pass that marks leaves use a set built from the same list. Otherwise a click could be judged a removal by one notion of equality and carried out by another.

That set is built freshly in CreateSelectedSet each time instead of being kept beside the list. A stored set would have to follow every direct change to SelectedItems, and an object whose hash code changes while selected would get lost in it. A fresh one lives only for one check or one marking pass. UpdateItemsSelection takes it as a parameter and passes it down through its recursion, so the nested groups share a single set instead of rebuilding it at each level.

Events need care. For clicks, the refresh and SelectionChanged still happen only when the list changes, now reported by ApplySelection, and None still leaves everything alone. One difference follows from tidying repeats: if the application put x in twice, a Shift click on x used to do nothing, and now it reduces the list to one x and raises the event. For SelectedGroups edits the result of ApplySelection is ignored, and OnSelectedGroupChanged refreshes and raises as before, since the group list itself has changed.

Removing a group has a visible consequence. In the x and y example, adding the group and then removing it today probably leaves one x, because the earlier copy survives by accident. With the new lines nothing of the group stays selected. The same goes for an application that lists both a group and its subgroup: removing the subgroup deselects its objects even though the outer group is still listed. I accept that, because the alternative is to let repeats act as a hidden reference count that clicks do not respect.

There is one compile-time matter. GetGroupChildren's result is currently passed straight to the collection, and its declared type still has to be checked, so ApplySelection accepts the non-generic IEnumerable, which any collection converts to. That needs the System.Collections import, and Cast<object> bridges to the set operations where a typed sequence is required. What GetGroupChildren gives for an unknown group path also deserves a look: an empty sequence is harmless, while a null one would fail in the loop.

Tests should pin down the two examples: a group added over a selected leaf gives x, y, and a Control click on x then gives y with the leaf unmarked; a clicked group with a, a, b gives a, b, and deselecting a clears both leaves. I would also cover a list seeded with x twice and then deselected by a click, adding and then removing a group over a selected leaf, clearing SelectedGroups, and SelectionChanged firing when a group is added whose objects are all selected already.

@@ -6,9 +6,11 @@
  * flat list. After a change, UpdateActualItemsSelection sets IsSelected on every leaf of
  * container.ActualItems, rebuilds SelectedGroups from groups that report IsSelected, and raises
  * the container's SelectionChanged. Edits made through SelectedGroups come back via
- * OnSelectedGroupChanged, which updates the flat list without rebuilding SelectedGroups.
+ * OnSelectedGroupChanged, which updates the flat list without rebuilding SelectedGroups. Both
+ * routes edit the flat list through ApplySelection, which leaves each source object in it once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,13 +55,13 @@
 		void SynchronizeSelectedItems(CollectionChangedEventArgs<IList<object>> e) {
 			switch(e.Action) {
 				case CollectionChangedAction.Remove:
-					selectedItems.RemoveRangeInternal(groupInfoManager.GetGroupChildren(e.Element));
+					ApplySelection(SelectionAction.Remove, groupInfoManager.GetGroupChildren(e.Element));
 					break;
 				case CollectionChangedAction.Add:
-					selectedItems.AddRangeInternal(groupInfoManager.GetGroupChildren(e.Element));
+					ApplySelection(SelectionAction.Add, groupInfoManager.GetGroupChildren(e.Element));
 					break;
 				case CollectionChangedAction.Clear:
-					selectedItems.ClearInternal();
+					ApplySelection(SelectionAction.Clear, null);
 					break;
 			}
 		}
@@ -118,8 +120,9 @@
 		/// </summary>
 		bool IsAllItemsSelected(List<object> items) {
 			if(items.Count > 0) {
+				HashSet<object> selectedSet = CreateSelectedSet();
 				foreach(object item in items) {
-					if(!selectedItems.Contains(item)) {
+					if(!selectedSet.Contains(item)) {
 						return false;
 					}
 				}
@@ -134,7 +137,7 @@
 		/// just edited are not overwritten.
 		/// </summary>
 		void UpdateActualItemsSelection(bool needUpdateSelectedGroups) {
-			UpdateItemsSelection(container.ActualItems);
+			UpdateItemsSelection(container.ActualItems, CreateSelectedSet());
 			if(needUpdateSelectedGroups) {
 				// ClearInternal does not call back into OnSelectedGroupChanged, so rebuilding
 				// causes no loop.
@@ -165,18 +168,18 @@
 				}
 			}
 		}
-		void UpdateItemsSelection(IEnumerable<IInteractiveElement> itemCollection) {
+		void UpdateItemsSelection(IEnumerable<IInteractiveElement> itemCollection, HashSet<object> selectedSet) {
 			if(itemCollection == null)
 				return;
 			foreach(IInteractiveElement item in itemCollection) {
 				if(item.IsGroup) {
-					UpdateItemsSelection(item.Children);
+					UpdateItemsSelection(item.Children, selectedSet);
 				}
 				else {
 					object itemSource = item.Source;
 					// Selection is matched by source object, so every leaf that shares a selected
 					// source is marked.
-					item.IsSelected = itemSource != null && selectedItems.Contains(itemSource);
+					item.IsSelected = itemSource != null && selectedSet.Contains(itemSource);
 				}
 			}
 		}
@@ -193,6 +196,60 @@
 			}
 			return false;
 		}		
+		/// <summary>
+		/// Built anew for each use, because SelectedItems can also be edited directly.
+		/// </summary>
+		HashSet<object> CreateSelectedSet() {
+			return new HashSet<object>(selectedItems.Cast<object>());
+		}
+		/// <summary>
+		/// Appends the objects that are not in known yet and puts them there, so a repeated object
+		/// is appended once.
+		/// </summary>
+		void AppendUnique(IEnumerable source, HashSet<object> known, List<object> target) {
+			foreach(object item in source) {
+				if(known.Add(item)) {
+					target.Add(item);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the whole selection as it is after the action, each object once. Objects that
+		/// stay selected keep their order, and added ones follow them. Clear keeps nothing and
+		/// does not use items.
+		/// </summary>
+		List<object> CalculateSelection(SelectionAction action, IEnumerable items) {
+			List<object> result = new List<object>();
+			HashSet<object> known = new HashSet<object>();
+			switch(action) {
+				case SelectionAction.Add:
+					AppendUnique(selectedItems, known, result);
+					AppendUnique(items, known, result);
+					break;
+				case SelectionAction.Remove:
+					// Objects to drop count as already taken, so every occurrence is skipped.
+					known.UnionWith(items.Cast<object>());
+					AppendUnique(selectedItems, known, result);
+					break;
+				case SelectionAction.ReplaceAll:
+					AppendUnique(items, known, result);
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns false and leaves the flat list alone when the action changes nothing.
+		/// </summary>
+		bool ApplySelection(SelectionAction action, IEnumerable items) {
+			if(action == SelectionAction.None)
+				return false;
+			List<object> newSelectedItems = CalculateSelection(action, items);
+			if(!IsSelectionChanged(newSelectedItems))
+				return false;
+			selectedItems.ClearInternal();
+			selectedItems.AddRangeInternal(newSelectedItems);
+			return true;
+		}
 		public void OnSelectedGroupChanged(CollectionChangedEventArgs<IList<object>> e) {
 			SynchronizeSelectedItems(e);
 			UpdateActualItemsSelection(false);
@@ -203,39 +260,9 @@
 			// Used only by Single mode, where clicking a group does nothing.
 			bool isGroupItem = selectedItem != null && selectedItem.IsGroup;
 			SelectionAction action = CalculateSelectionAction(SelectionMode, keyModifiers, isAllItemsSelected, isGroupItem);
-			bool willProcessed = false;
-			switch(action) {
-				case SelectionAction.ReplaceAll:
-					// An empty list here, from clicking empty space, clears a non-empty selection.
-					if(IsSelectionChanged(selectedSourceObjects)) {
-						selectedItems.ClearInternal();
-						selectedItems.AddRangeInternal(selectedSourceObjects);
-						willProcessed = true;
-					}
-					break;
-				case SelectionAction.Add:
-					foreach(object selectedObject in selectedSourceObjects) {
-						if(!selectedItems.Contains(selectedObject)) {
-							selectedItems.AddInternal(selectedObject);
-							// Set only when at least one object is new, so re-adding already
-							// selected items raises nothing.
-							willProcessed = true;
-						}
-					}
-					break;
-				case SelectionAction.Remove:
-					foreach(object selectedObject in selectedSourceObjects) {
-						selectedItems.RemoveInternal(selectedObject);
-					}
-					// Remove is chosen only when the list is non-empty and fully selected, so
-					// something is always removed.
-					willProcessed = true;
-					break;
-				case SelectionAction.None:
-					// No refresh and no SelectionChanged event.
-					return;
-			}
-			if(willProcessed) {
+			// ReplaceAll with an empty list, from clicking empty space, clears a non-empty selection.
+			// When nothing changes there is no refresh and no SelectionChanged event.
+			if(ApplySelection(action, selectedSourceObjects)) {
 				UpdateActualItemsSelection(true);
 			}
 		}
